Objectives placed in placement mode 2 do not reliably land on the ground in front of the player. When the terrain ahead rises above the player's own level, the tow truck, pickup and deliver-actor objectives can end up near height zero, far under the map, where nobody can complete them. The go-to-actor objective ignores mode 2 entirely and always uses the offset point. In mode 2 every one of these objectives should sit on the ground straight ahead, uphill included. Level and downhill placement, and go-to-actor placement outside mode 2, should stay as they are.

Mode 2 is meant to drop an objective on the ground a set distance in front of the player. Four handlers each work this out for themselves: deliver tow truck, collect tow truck, collect pickup and deliver actor. Each takes the player's position plus ForwardVector times EditMode2ForwardVecMulti, asks World.GetGroundHeight for the ground at that point, and writes X, Y and that height plus a small lift into my_task. The lift is 0.5 in the first three and 1 for the actor.

The weakness is in what gets passed to GetGroundHeight. The point handed over carries the player's own Z, apart from whatever tilt the facing vector has. As far as I know the Vector3 overload searches downwards from the Z it is given, and it gives back 0 when there is no ground beneath. On level or falling terrain that works, because the surface ahead is below the probe. On rising terrain the probe point is already inside the hill, so the search starts under the surface and probably finds nothing.

None of the four copies looks at that result. A 0 is treated like any other height, the lift goes on top, and the objective lands at Z 0.5, or 1 for the actor. On a hillside that is far below anything a player can reach. The deliver-actor handler even puts its blue marker at the same bad point, so the marker vanishes along with the target.

Take a player at Z 30 facing a slope, with EditMode2ForwardVecMulti at 5 and the surface ahead at 33.4. The present code probes at Z 30, gets 0, and sets my_task.Z to 0.5. What the player wants is 33.9. For the deliver-actor case the same spot gives 1 today and should give 34.4.

There is a second gap in the same feature. The go-to-actor handler computes only the offset point from ped_spawn_distance and ped_LR_distance and then goes straight on to storing the objective. It never consults EditPlacementMode. Someone working in mode 2 gets the ground point ahead for a deliver-actor objective, and a point off to the side at their own height for a go-to-actor one. I see no reason in that code for the difference, so I treat it as an oversight and as part of the same promise about mode 2.

For the height, the simplest idea is to start the probe from very high up, say a thousand units. That always finds something, but it finds the topmost surface. Under a bridge, in a garage or beneath an awning, the objective would jump to the roof, and spots that work today would break. I want any probe that succeeds now to keep its answer.

So I keep the first probe exactly where it is and only act when it comes back as 0. Then I raise the probe one unit at a time, up to 50 units, and stop at the first height that is not 0. Climbing in small steps means the surface found is the nearest one above the player's level and not some roof far overhead. In the slope example the probes at 31, 32 and 33 are still inside the hill, the one at 34 finds 33.4, and the target becomes 33.9.

Fifty units is a judgement. The point ahead is presumably only a short distance away, so even a steep bank should be well inside that range. The cost is at most 51 ground queries, and only once, when the player picks an add item, so I am not worried about the frame it runs in.

The value 0 is ambiguous, since ground could truly sit at that height. If every probe returns 0, the loop simply ends with 0 and the result is what it is today. That is also tolerable over open water, where no ground may be found and zero is probably close to the surface. Ground at exactly 0 with some other surface within 50 units above it would now resolve to the upper surface, but an exact 0 there is rare enough that I accept it.

I considered falling back to the player's own Z when the climb finds nothing. It sounds friendlier, but it would move objectives that land at sea level today, and it would change the outcome for flat ground at zero. The climb handles the case that actually hurts, so I leave the rest alone.

Repeating a loop in four handlers, and then a fifth for go-to-actor, would be asking for the copies to drift apart. One private method, ObjectiveGroundPointAhead, takes the ped and the lift and returns the finished point. The three vehicle and pickup handlers pass 0.5f and deliver actor passes 1f, so the existing lifts are kept. In the deliver-actor case the result goes straight into temp_vec01, which the marker call already uses, and the field-by-field copy from my_task is no longer needed.

For go-to-actor I follow the shape of the other handlers: the offset point is computed first, and a switch on EditPlacementMode replaces it only in case 2. Mode 1 and any other value keep the offset point as before. I use the 1 unit lift there because the other actor objective uses it, and a ped standing on the spot is the closest comparison. The player's own position is still held separately in my_position_player, so only the target moves.

The signatures of the handlers stay as they are, and so do the calls to destination and Objevtives, which other code in the program also makes directly. A few comments need to follow the code. The one saying go-to-actor always uses the offset point becomes false, and the overview at the top should say what mode 2 guarantees.

A test should pin the slope: with a ground lookup that gives 0 for any probe below 33.4 and 33.4 at or above it, a player at Z 30 in mode 2 should get 33.9 for the tow truck and pickup objectives and 34.4 for both actor objectives. A flat case with the player at 31 and ground at 30 should still give 30.5, or 31 for the actors, after a single probe. A lookup that always returns 0 should still end at the bare lift. Finally, a go-to-actor objective in mode 1 should keep the offset point.

@@ -4,8 +4,9 @@
  * and continues only while ObjectiveNumber.Count is below MAX_Objectives. It then prompts for
  * text, works out a target point from the player's position, facing and EditPlacementMode, and
  * passes everything to Objevtives in one fixed argument layout, numbering the objective
- * ObjectiveNumber.Count + 1. Two handlers on ObjectivesMenu set up placement editing by equipping
- * Unarmed and setting EditMarker. The last handler deletes the newest camera point of one of
+ * ObjectiveNumber.Count + 1. In mode 2 the target lies on the ground straight ahead, also when
+ * that ground is higher than the player. Two handlers on ObjectivesMenu set up placement editing
+ * by equipping Unarmed and setting EditMarker. The last handler deletes the newest camera point of one of
  * twenty cutscene slots and trims the six lists of that slot together.
  */
 #region Using Directives
@@ -71,16 +72,9 @@
                         //exit
                         break;
                     case 2:
-                        // Mode 2 ignores ped_LR_distance. X and Y come from a point
-                        // EditMode2ForwardVecMulti straight ahead, and the height comes from the
-                        // ground at that spot rather than from the player's Z.
-                        float GroundZ0 = World.GetGroundHeight(player.Position + (player.ForwardVector * EditMode2ForwardVecMulti));
-                        Vector3 temp_vec00 = player.Position + (player.ForwardVector * EditMode2ForwardVecMulti);
-                        my_task.X = temp_vec00.X;
-                        my_task.Y = temp_vec00.Y;
-                        // Half a unit above the sampled ground, so ground at 30.0 gives a Z of
-                        // 30.5.
-                        my_task.Z = GroundZ0 + 0.5f;
+                        // Mode 2 ignores ped_LR_distance. The target is the ground point straight
+                        // ahead, half a unit up, so ground at 30.0 gives a Z of 30.5.
+                        my_task = ObjectiveGroundPointAhead(player, 0.5f);
                         break;
                 }
 
@@ -151,14 +145,9 @@
                         //exit
                         break;
                     case 2:
-                        // The ground height is sampled straight ahead at EditMode2ForwardVecMulti,
-                        // with no side offset.
-                        float GroundZ0 = World.GetGroundHeight(player.Position + (player.ForwardVector * EditMode2ForwardVecMulti));
-                        Vector3 temp_vec00 = player.Position + (player.ForwardVector * EditMode2ForwardVecMulti);
-                        my_task.X = temp_vec00.X;
-                        my_task.Y = temp_vec00.Y;
-                        // The result sits 0.5 above the ground height found for the mode 2 point.
-                        my_task.Z = GroundZ0 + 0.5f;
+                        // The ground point straight ahead, with no side offset and 0.5 above the
+                        // ground found there.
+                        my_task = ObjectiveGroundPointAhead(player, 0.5f);
                         break;
                 }
 
@@ -246,14 +235,9 @@
                         //exit
                         break;
                     case 2:
-                        // X and Y come from the forward point at EditMode2ForwardVecMulti, and Z
-                        // comes from the ground there.
-                        float GroundZ0 = World.GetGroundHeight(player.Position + (player.ForwardVector * EditMode2ForwardVecMulti));
-                        Vector3 temp_vec00 = player.Position + (player.ForwardVector * EditMode2ForwardVecMulti);
-                        my_task.X = temp_vec00.X;
-                        my_task.Y = temp_vec00.Y;
-                        // 0.5 above the ground, so ground at 12.0 gives 12.5.
-                        my_task.Z = GroundZ0 + 0.5f;
+                        // The ground point straight ahead, 0.5 above the ground, so ground at 12.0
+                        // gives 12.5.
+                        my_task = ObjectiveGroundPointAhead(player, 0.5f);
                         break;
                 }
 
@@ -355,23 +339,10 @@
                         break;
                     // Mode 2 moves the target onto the ground ahead before marking and adding it.
                     case 2:
-                        // The height is sampled at the point EditMode2ForwardVecMulti ahead, with
-                        // no side offset.
-                        float GroundZ0 = World.GetGroundHeight(player.Position + (player.ForwardVector * EditMode2ForwardVecMulti));
-                        Vector3 temp_vec00 = player.Position + (player.ForwardVector * EditMode2ForwardVecMulti);
-                        my_task.X = temp_vec00.X;
-                        my_task.Y = temp_vec00.Y;
-                        // One unit above the ground, not the half unit used elsewhere, so ground
-                        // at 30.0 gives 31.0.
-                        my_task.Z = GroundZ0 + 1f;
-
-                        // Vector3 is a struct, so assigning all three fields makes temp_vec01 a
-                        // separate copy of my_task. It is used for the marker and for both
-                        // position arguments.
-                        Vector3 temp_vec01;
-                        temp_vec01.X = my_task.X;
-                        temp_vec01.Y = my_task.Y;
-                        temp_vec01.Z = my_task.Z;
+                        // One unit above the ground, not the half unit used for vehicles and
+                        // pickups, so ground at 30.0 gives 31.0. The point is used for the marker
+                        // and for both position arguments.
+                        Vector3 temp_vec01 = ObjectiveGroundPointAhead(player, 1f);
 
                         //Spawn marker at mission position
                         destination(45, temp_vec01, temp_vec01, 1, Color.Blue, 0, 0.5f);
@@ -424,10 +395,22 @@
                 UI.Notify(newObjective);
                 Ped player = Game.Player.Character;
                 Vector3 my_position_player = player.Position;
-                // This handler has no placement switch and no marker call, so the objective always
-                // uses this offset point. The range comes from AddGotoActorDistanceListItem, and
-                // unlike DeliverActor the twelfth argument is the player's position.
+                // The default target is the offset point, and no marker call is made here. The
+                // range comes from AddGotoActorDistanceListItem, and unlike DeliverActor the
+                // twelfth argument is the player's position.
                 Vector3 my_task = my_position_player + (player.ForwardVector * ped_spawn_distance) + ((player.RightVector) * ped_LR_distance);
+                // Mode 2 swaps in the ground point ahead; every other mode value keeps the offset
+                // target.
+                switch (EditPlacementMode)
+                {
+                    case 1:
+                        //exit
+                        break;
+                    case 2:
+                        // One unit above the ground, the same height DeliverActor uses.
+                        my_task = ObjectiveGroundPointAhead(player, 1f);
+                        break;
+                }
 
                 //Store Objective
                 if (temp_objective_actor_Text == null)
@@ -449,6 +432,33 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Works out the mode 2 target: the point EditMode2ForwardVecMulti straight ahead of the
+    /// player, placed heightAboveGround over the ground found there. Ground that is higher than
+    /// the player is found as well, up to 50 units above the player's level.
+    /// </summary>
+    private Vector3 ObjectiveGroundPointAhead(Ped player, float heightAboveGround)
+    {
+        Vector3 ground_point = player.Position + (player.ForwardVector * EditMode2ForwardVecMulti);
+
+        // The ground is searched downwards from the given point, and 0 means that none was found.
+        // This first try is enough on level and falling terrain.
+        float GroundZ0 = World.GetGroundHeight(ground_point);
+
+        // On rising terrain the point lies inside the hill, so the search starts again a little
+        // higher each time. Small steps find the nearest surface above the player instead of a
+        // roof or bridge far overhead. For example, with the player at 30.0 and ground at 33.4,
+        // the tries at 31, 32 and 33 find nothing and the one at 34 finds 33.4.
+        for (float climb = 1f; GroundZ0 == 0f && climb <= 50f; climb += 1f)
+        {
+            GroundZ0 = World.GetGroundHeight(new Vector3(ground_point.X, ground_point.Y, ground_point.Z + climb));
+        }
+
+        // If no try finds ground, the height stays 0 and only heightAboveGround is added.
+        ground_point.Z = GroundZ0 + heightAboveGround;
+        return ground_point;
     }
 
     //Cutscenes
